The line that grows toward a newly opened quest always takes the same number of frames, whatever the chapter's quest spacing, so long links rush and short ones crawl. Let each chapter set its own duration in the inspector; chapters left unset must keep today's timing.

coLineAct divides the gap between quest m_iClearNum - 1 and quest m_iClearNum by a literal 15f, then loops up to a second literal 15, one step per frame according to its comment. Duration is therefore fixed and speed depends entirely on how far apart the two quests sit. Someone laying out a chapter can choose the positions but cannot adjust the pace of the line to suit them.

I want the setting on cChapterInfo, because spacing is a property of the chapter's layout and one value on the whole map would still force a compromise between chapters. LimitQuest already treats zero as "no setting", so I follow that convention: zero, or a negative value typed by mistake, means the standard 15. That also covers chapter data that already exists and chapters built in code with object initialisers, since a plain int starts at zero. A fixed speed per unit of distance is another possibility, but it would alter the timing of every existing chapter.

Take two quests 40 units apart on x. Today each step moves 40 / 15, about 2.67 units, for 15 steps. With the new field at 0 the result is the same. With 40 the line moves 1 unit per step for 40 steps, and with 10 it moves 4 units for 10 steps. The divisor and the loop bound have to come from the same variable, otherwise the line would stop short or overshoot. I read it once before the loop, so the count cannot change while the line is growing. The running addition stays as it is, which keeps the default path's arithmetic unchanged.

CQuest yields on this coroutine when a quest opens, so a larger value also delays whatever it does next; that is the natural meaning of a longer animation. The comment that promises 15 steps needs to change too. A test should pin the step count and the line's end point, within a small tolerance, for an unset value, a negative one and a custom one such as 40.

@@ -33,6 +33,11 @@
 			/// quests to that many.
 			/// </summary>
 			public int      LimitQuest;         // 表示するクエスト上限
+			/// <summary>
+			/// Frames the line takes to grow to a newly opened quest; zero or less means the
+			/// standard 15.
+			/// </summary>
+			public int      LineActFrame;       // ライン演出のフレーム数
 
 			public string   ChapterName;        // 名
 			public Enum.eAGE  eAge;       // 時代
@@ -708,13 +713,18 @@
 		// 候補
 		public IEnumerator coLineAct(int iNextQuestID)
 		{
-			// Grows line m_iClearNum-1 from quest m_iClearNum-1 toward quest m_iClearNum in 15
-			// equal steps, one per frame, so m_iClearNum must lie between 1 and the number of
-			// lines. It changes neither m_iClearNum nor any data.
-			Vector3 vAdd = (m_HitChapterInfo.QuestInfo[m_iClearNum].Pos - m_HitChapterInfo.QuestInfo[m_iClearNum - 1].Pos) / 15f;
+			// Grows line m_iClearNum-1 from quest m_iClearNum-1 toward quest m_iClearNum in equal
+			// steps, one per frame, so m_iClearNum must lie between 1 and the number of lines.
+			// The chapter's LineActFrame gives the number of steps, or 15 when it is not set.
+			// It changes neither m_iClearNum nor any data.
+			int iFrame = 15;
+			if (m_HitChapterInfo.LineActFrame > 0)
+				iFrame = m_HitChapterInfo.LineActFrame;
+
+			Vector3 vAdd = (m_HitChapterInfo.QuestInfo[m_iClearNum].Pos - m_HitChapterInfo.QuestInfo[m_iClearNum - 1].Pos) / (float)iFrame;
 			Vector3 vBase = m_HitChapterInfo.QuestInfo[m_iClearNum - 1].Pos;
 
-			for (int i = 0; i < 15; ++i )
+			for (int i = 0; i < iFrame; ++i )
 			{
 				// 早められる前の座標
 				vBase += vAdd;
